Failures around the calibration dialog are handled poorly. If the module has no analytics model, the caller gets a cancel, but the window has already been shown and stays on screen, and nothing records why. If the first snapshot cannot be read, the exception escapes to whoever delivers the snapshot. If storing the new calibration fails, the error does not say which step broke.

With no analytics model, no window should open, the caller should still get its cancel, and the reason should be logged. An unreadable first snapshot should be logged and leave the window size alone. Sizing and storing errors should name the failed step and keep the original cause.

The clearest fault is the order of work in Start. The window is built and passed to iPresenter.Show, and only then is cyvivia.GetAnalyticsModel called. When that returns null, the method returns a single cancel and leaves, and its own comment admits that no snapshot or close handling is set up. So the caller believes the dialog is over while a calibration window with a view model nobody has started remains on screen. Nothing is logged either, so the cancel looks just like one the user chose.

I could call iPresenter.Close in that branch, but then a window would flash up only to vanish, and an exception thrown by GetAnalyticsModel itself would still leave it behind. Asking for the model before the window exists covers both cases with less code. The cancel result stays the same, and the reason goes to LoggerEx as an InvalidOperationException, since an exception is what that logger already receives here. If GetAnalyticsModel throws, the exception still reaches the caller as it does now, but no window is left over.

The second weakness is the sizing subscription. It does have an error handler, which makes it look protected, but that handler only receives errors that arrive through the observable. BytesToImageConverter.GetSize runs inside the onNext callback, and Rx does not route exceptions from there to the onError callback of the same Subscribe. They go back up into whatever is pushing the snapshot, which is a poor place for a cosmetic resize to fail, and other subscribers to that source may suffer for it.

A try/catch around the callback body would work, but Rx already offers what is needed. If the size is computed in a plain Select, an exception from the selector becomes an OnError notification and lands in the handler that is already there. The callback then receives the size and keeps its arithmetic untouched. Since the handler now hears about decoding failures as well as source errors, I wrap what it gets in an exception saying that the window could not be sized from the first snapshot, with the original as the inner exception.

Two inputs show the difference. A 1600 by 800 snapshot gives aspect 2 today, so a window 700 high becomes 1400 wide, and that remains the outcome. Take instead a truncated byte array on which GetSize throws: at present the exception leaves the subscription through its source and no handler logs it, whereas afterwards the wrapped exception is logged and the width remains whatever it was. Take(1) still applies, so a later good snapshot does not trigger a second attempt. I keep it that way, because a window that changes width long after it opens would be more irritating than one at its starting width.

The third place is the done case, where cyvivia.SetAnalyticsModel runs just before the done result is returned. If it throws, done is rightly not returned, but the exception carries no hint that saving the calibration was the step that failed. I rethrow it as an InvalidOperationException that says so and keeps the cause inside. Returning a cancel instead would be wrong, since it would tell the caller that the user backed out. The surrounding pipeline probably logs the exception as it does any other; how it proceeds after that is not something I want to alter, though it is worth checking that nothing there depends on the specific exception type.

The summary at the top of the file describes Start as building and showing the window straight away, which stops being true when the model is missing, so it needs rewording to mention the early cancel.

Tests should pin down the missing model first: with GetAnalyticsModel returning null, the observable yields exactly one cancel and the presenter's Show is never called. A second should push undecodable bytes through a subject and assert that OnNext does not throw because of the sizing and that the window width is unchanged. A third should make SetAnalyticsModel throw and check that no done result appears and that the original exception survives as the inner one.

@@ -1,7 +1,8 @@
 /*
  * Shows a resizable calibration window and drives a CalibrationViewModel inside it, returning an
- * observable that yields one result for the caller. Start builds the window, control and view
- * model, then shows the window. The first snapshot adjusts the window width to the image's aspect
+ * observable that yields one result for the caller. Start cancels at once if the module has no
+ * analytics model; otherwise it builds the window, control and view model, then shows the window.
+ * The first snapshot adjusts the window width to the image's aspect
  * ratio, and snapshots reach the view model only while _clutch is armed. View model results are
  * translated by the local Match, merged with a cancel raised when the window closes, and cut to
  * the first one. After that the snapshot subscription is disposed and the window is closed.
@@ -39,6 +40,16 @@
         IObservable<byte[]> observeSnapshot,
         IObservable<bool> obsUseMetric)
     {
+        // Checked before the window exists: without an analytics model the call logs the reason and
+        // returns a single cancel result at once, leaving no window behind.
+        var analyticsModel = cyvivia.GetAnalyticsModel();
+        if (analyticsModel == null)
+        {
+            LoggerEx.Log(new InvalidOperationException(
+                "Calibration cannot start because the module has no analytics model."));
+            return Observable.Return(Result.ReturnWithCancel(Unit.Default));
+        }
+
         var dialogWindow = new CalibrationWindow
         {
             Title = Application.Current.TryFindResource("CalibrationSettings")?.ToString(),
@@ -54,17 +65,10 @@
 
         iPresenter.Show(dialogWindow, true);
 
-        var analyticsModel = cyvivia.GetAnalyticsModel();
-        // Without an analytics model the call returns a single cancel result at once, and none of
-        // the snapshot or close handling below is set up.
-        if (analyticsModel == null)
+        // The size is read in Select so that an unreadable snapshot reaches the error handler below
+        // instead of being thrown back into the snapshot source.
+        var snapDisp = observeSnapshot.Take(1).Select(b => BytesToImageConverter.GetSize(b)).Subscribe(size =>
         {
-            return Observable.Return(Result.ReturnWithCancel(Unit.Default));
-        }
-
-        var snapDisp = observeSnapshot.Take(1).Subscribe(b =>
-        {
-            var size = BytesToImageConverter.GetSize(b);
             if (size.Height != 0 && size.Width != 0)
             {
                 // Height stays fixed and width follows the image: a 1600 by 800 snapshot gives
@@ -73,7 +77,8 @@
                 var aspect = size.Width / size.Height;
                 dialogWindow.Width = dialogWindow.Height * aspect;
             }
-        }, e => LoggerEx.Log(e));
+        }, e => LoggerEx.Log(new InvalidOperationException(
+            "The calibration window could not be sized from the first snapshot.", e)));
 
         var resultObsMain = viewModel
                             .Start(
@@ -104,7 +109,16 @@
                 u => Result.ReturnWithCancel(u),
                 u =>
                 {
-                    cyvivia.SetAnalyticsModel(u);
+                    try
+                    {
+                        cyvivia.SetAnalyticsModel(u);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            "The new calibration could not be stored on the module.", e);
+                    }
+
                     return Result.ReturnWithDone(Unit.Default);
                 },
                 _ => _clutch.Do(() =>
